Stepping back in a decompressed stream is far too expensive. Any backward move, even by a few bytes, throws away the decompression state and decodes everything again from the start of the segment, so code that reads ahead and then returns a little pays for the whole prefix each time. Short backward seeks, within the last 64 KB or so of decoded data, should cost no decompression, for a modest fixed amount of memory per open stream. Longer rewinds should still work as now. The bytes returned, the read counts and the behaviour after a failed read must not change.

The cost sits in the Position setter of DecompressionStream. When value is below position, it disposes the reader, puts the source back to 0, asks the decompressor for a new payload reader, and then reads and discards bytes until position reaches value. Nothing distinguishes a step back of ten bytes from a rewind of many megabytes. The price depends on how far into the segment the target lies, not on how far the caller moves.

Take a stream that has been read up to 300000 and is then set to 299000. Today that restarts decompression and discards 299000 bytes to arrive at a place whose data the stream handed out a moment ago. If a parser peeks ahead and returns repeatedly, the total work grows roughly with the square of the distance covered. I infer that access pattern rather than know it, but it is a normal one for structured data.

The compressed format itself gives no way to go backwards, so the remedy has to be on the decoded side. I keep the most recently decoded bytes in a fixed ring called history, where the byte at offset p lives at index p modulo the ring length. A backward move that lands inside that range only changes position, and the next Read copies from the ring. The reader stays where it is, ready to continue.

This means one number can no longer describe two things. Until now position has been both the caller's offset and the reader's offset. I add decoded for the latter, with the rule that position never exceeds it and never falls out of the ring. The rule holds because fresh bytes are only requested once every retained byte between position and decoded has been used, and after that both numbers meet again.

I considered deferring the seek until the next Read instead, which would make going away and coming back free. But that would move seek failures out of the setter and into a later Read, and it would do nothing for a caller who really reads ahead before stepping back. Keeping the whole decoded segment would handle every seek, but its memory would grow with the data, which defeats reading through a stream. A 65536-byte ring has a known price, paid once per stream even when the segment is tiny, and I accept that for simple arithmetic that holds for any length.

With the new lines, the same move from 300000 to 299000 passes the range check, because the oldest retained offset is 300000 minus 65536, which is 234464. Position becomes 299000 and no decompression happens. A Read of 4000 bytes then copies 1000 from history and takes the other 3000 from the reader, assuming the segment is long enough. A move to 200000 instead is below 234464, so it restarts and skips forward as it does today.

That mixed Read matters. Returning only the 1000 retained bytes would be legal for a stream in general, but the skip loop here already treats a short read as a failure, and callers elsewhere probably do the same. So Read fills the remainder in the same call. If the reader yields nothing after a replay, the replayed count is returned; if there was no replay, the reader's own result is passed through as it is now, including zero or a negative value.

Failure is the subtle part. Today, after a short read in the skip loop, the reader has moved further than position says, but the next backward seek restarts and repairs that. If I simply honoured the ring, such a seek would leave the misplaced reader in use and later bytes would appear at the wrong offsets. The inSync flag covers this: a short skip or an exception from the reader clears it, and while it is clear every backward seek takes the restart path. Only a successful restart sets it again, so a later read that happens to succeed cannot hide the problem.

Some smaller cases should keep their present results. A negative value fails the range check, since the lower bound never goes under 0, so it still restarts and leaves position at 0. The first assignment finds no reader and creates one. If ReadPayload throws, position and decoded are both already 0. The setter also brings position up to decoded before skipping, so a forward move past the retained range never decodes bytes twice, and the exception text keeps its wording and still reports the start of the chunk that failed.

Skipped bytes go into history as well as bytes that were returned, because a caller that jumps forward and then steps back slightly deserves the same saving. A chunk may be larger than the ring, and in that case only its tail can survive, so Remember copies just the last part. Both copies have to handle the wrap. Reading 10 retained bytes from offset 262140 starts at index 65532, takes 4 bytes up to the end of the ring and the other 6 from index 0.

Tests should compare against a plain array of the expected data and count calls to ReadPayload. A step back within 65536 bytes must leave the count alone, a step to exactly the oldest retained offset must too, and one byte further must raise it by one. Reads that cross the wrap point, reads that run from retained into fresh data, and a step back straight after a long skip should all match the array byte for byte.

The failure path needs its own test, with a reader that comes up short during a skip: the seek must throw as before, and a following backward seek must restart even though its target is in range. A reader that throws in the middle of a Read should give the same outcome. I also update the comments, since the description of backward seeks as always restarting stops being true.

@@ -2,8 +2,8 @@
  * Exposes a compressed segment of an owner's data and a stream of its decompressed bytes. The
  * segment stream reads the owner's source at its own position plus a fixed base value. The
  * decompression stream reads through a payload reader over that segment. It seeks forward by
- * reading and discarding bytes, and seeks backward by restarting decompression from the segment
- * start.
+ * reading and discarding bytes. It retains the most recently decoded bytes, so a short seek
+ * backward is served from memory, and a longer one restarts decompression from the segment start.
  */
 using System;
 
@@ -46,11 +46,19 @@
 
 		private class DecompressionStream : StreamViewBase
 		{
+			const int HistorySize = 65536;
+
 			readonly SegmentStream source;
 			readonly IPayloadReader decompressor;
 			readonly long length;
 			long position;
 			IByteReader reader;
+			// Ring of the last decoded bytes: the byte at offset p is at index p % HistorySize.
+			readonly byte[] history = new byte[HistorySize];
+			// Offset of the next byte the reader will produce. It is never below position.
+			long decoded;
+			// False once a failed read has left the reader at an unknown offset.
+			bool inSync;
 
 			public DecompressionStream(SegmentStream source, IPayloadReader decompressor, long length)
 			{
@@ -68,15 +76,26 @@
 				get => position;
 				set
 				{
-					// Compressed data cannot be read backwards, so rewinding disposes the reader
-					// and decompresses again from offset 0.
-					if (value < position || reader == null)
+					// Bytes still in history need no decompression: Read replays them before it
+					// turns to the reader again.
+					if (reader != null && inSync && value <= decoded && value >= Math.Max(0, decoded - HistorySize))
+					{
+						position = value;
+						return;
+					}
+
+					// Compressed data cannot be read backwards, so rewinding further disposes the
+					// reader and decompresses again from offset 0.
+					if (value < decoded || reader == null)
 					{
 						DisposeHelper.b(ref reader);
 						source.Position = 0;
 						position = 0;
+						decoded = 0;
 						reader = decompressor.ReadPayload(source);
+						inSync = true;
 					}
+					position = decoded;
 
 					byte[] buffer = null;
 					while (value > position)
@@ -89,8 +108,12 @@
 						int chunk = (int)Math.Min(buffer.Length, value - Position);
 						// A short read throws rather than leaving the position short of the
 						// target.
-						if (reader.Read(buffer, 0, chunk) != chunk)
+						if (Decode(buffer, 0, chunk) != chunk)
+						{
+							inSync = false;
 							throw new Exception("Failed to read compressed data at offset " + position);
+						}
+						Remember(buffer, 0, chunk);
 						position += chunk;
 					}
 				}
@@ -99,10 +122,57 @@
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				count = StreamClamp.a(count, position, Length);
-				int done = reader.Read(buffer, offset, count);
+				int replayed = Replay(buffer, offset, count);
+				int done = replayed;
+				// The reader supplies what history does not cover in the same call, so a step back
+				// alone never causes a short read.
+				if (replayed == 0 || replayed < count)
+				{
+					int fresh = Decode(buffer, offset + replayed, count - replayed);
+					if (fresh > 0)
+						Remember(buffer, offset + replayed, fresh);
+					if (fresh > 0 || replayed == 0)
+						done += fresh;
+				}
 				if (done > 0)
 					position += done;
 				return done;
+			}
+
+			// Reads fresh bytes from the reader. If it throws, inSync stays false until a restart.
+			int Decode(byte[] buffer, int offset, int count)
+			{
+				bool wasInSync = inSync;
+				inSync = false;
+				int done = reader.Read(buffer, offset, count);
+				inSync = wasInSync;
+				return done;
+			}
+
+			// Adds fresh bytes to history and advances decoded. Only the tail of a block larger than
+			// the ring is copied.
+			void Remember(byte[] buffer, int offset, int count)
+			{
+				decoded += count;
+				int kept = Math.Min(count, HistorySize);
+				int from = offset + count - kept;
+				int start = (int)((decoded - kept) % HistorySize);
+				int first = Math.Min(kept, HistorySize - start);
+				Array.Copy(buffer, from, history, start, first);
+				Array.Copy(buffer, from + first, history, 0, kept - first);
+			}
+
+			// Copies the retained bytes between position and decoded, without moving position.
+			int Replay(byte[] buffer, int offset, int count)
+			{
+				count = (int)Math.Min(count, decoded - position);
+				if (count <= 0)
+					return 0;
+				int start = (int)(position % HistorySize);
+				int first = Math.Min(count, HistorySize - start);
+				Array.Copy(history, start, buffer, offset, first);
+				Array.Copy(history, 0, buffer, offset + first, count - first);
+				return count;
 			}
 
 			protected override void Dispose(bool disposing)
